The scheduler often starts tasks later than their configured time. A pass waits ten seconds for many enabled configurations even when nothing was started, and the time a pass takes is not deducted from the following wait. The next check also misses the real due moment for hourly, never-run or overdue tasks, while ended tasks still cause needless checks.

Wait only after a task has really been started, always then, and make the next check land when a task becomes due, with intervals counted from the pass's start. The rules deciding whether a task is due stay the same.

The scheduler has two jobs in each pass: start whatever is due, and work out how long to sleep before looking again. Both leak time at present. The leaks are independent, but they have the same effect, a task that starts later than its configuration says, so I treat them as one piece of work.

The first leak is the pause. `Thread.Sleep(10000)` sits after the interval switch, and its comment says it exists so that another task is not started directly afterwards. But every `break` in the switch reaches it, whether or not a task was started. With 30 enabled daily configurations and none of them due, a pass spends 30 times 10 seconds, five minutes, doing nothing.

The pause is also missing where it is wanted. In the monthly, quarterly and yearly cases a task that has never run goes through `RunTaskIfTimeOfDayIsReached` and then `continue`, which jumps over the sleep. So a first run can be followed immediately by another start, which is exactly what the comment wants to avoid.

I could carry a flag through the switch and test it at the bottom, but every branch would have to set it and every `continue` would still need care. The one spot that knows a task has started is `RunTask`, right after `objectifTask.Run` and the registration in `_runningTasks`. Placing the pause there covers every path, and an unknown task type, which starts nothing, no longer costs ten seconds.

The second leak is the pass itself. Due times are compared with `dateTimeNow`, taken before the configurations are walked, yet the sleep begins after the walk. If the pass takes 40 seconds and the nearest due time is 5 minutes away from its start, the scheduler wakes 40 seconds late. I subtract the elapsed time once the loop is finished. The default interval then also counts from the start of the pass, which is the more natural reading of an interval.

For the elapsed time I prefer a `Stopwatch` to a second `DateTime.Now`. If somebody sets the system clock back during a pass, a wall-clock difference turns negative and the sleep grows by that amount. A stopwatch cannot do that. The subtraction can give a negative sleep after a very long pass, but the file's header states a floor of 30 seconds, and that floor is applied to the sleep after the pass, so the wait stays valid.

The third leak is in `CalculateNextCheckDateTime`. Minute and hour intervals are measured from now, whereas the start decision probably measures from `LastExecution`. Take an hourly task last executed at 09:10, a pass at 10:00 and a default interval of 60 minutes. Today the answer is 11:00, so the task starts 50 minutes late. Measured from `LastExecution` it is 10:10. When that moment has already passed, or there is no last execution, I keep counting from now.

Month, quarter and year have a subtler gap. The switch lets an overdue run happen on a later day of the same period, at Start's time of day, but the estimate does not know that. Take a monthly task with Start on day 15 at 09:00, last executed on 15 February, and a pass on 20 March at 08:50. The present code builds 15 March 09:00, sees that it has passed and returns 15 April. With a 60-minute default the next pass comes at about 09:50. The new calculation sees that March's run is still open and returns 20 March 09:00.

The cause is that the start decision and the estimate each spell out the calendar rules on their own. The quarterly estimate even borrows the monthly one, so a task due in May is checked in June and July as well. I therefore want both sides to ask the same questions: when is the due moment in this period, has a run been made in it, and is a run still open. That folds three long cases into one and keeps the two sides from drifting apart.

Folding them must not change what gets started. A task without `LastExecution` stays open at once, a run in the current month, quarter or year still closes the period, and a due moment still ahead keeps it closed. The day is clamped to the month's length as before. The check that lowers a quarter month above 12 can go, because the first month is at most 10 and the offset at most 2.

One detail does differ on purpose: the due moment now includes the seconds of Start, where the old code used only hour and minute. With Start at 09:00:30, the old estimate aims at 09:00:00 and, once that has passed, jumps a whole month ahead. On the due day the time-of-day check still has to pass, so the start decision should come out the same. When no run is owed, the estimate moves to the next period and clamps the day afresh, so day 31 gives 31 May after 30 April rather than 30 May.

Two smaller cases belong here. A weekly task that has never run can probably start on any weekday, so its estimate should be today's start time if that is still ahead, not the next matching weekday. And a recurring task whose `End` has passed should yield no next check at all. Now an ended every-minute task makes the scheduler query once a minute for nothing. `Once` stays out of that rule, since its start does not seem to depend on `End`.

Nothing changes for the rest of the program. The extension that owns the managers constructs them and calls `Start` and `Stop`, and the task base class uses the static connect method; none of these signatures is touched. The comments about the pause and about measuring from now become false and have to be rewritten alongside the code.

The estimate takes the current time as a parameter, so tests can pin it with fixed dates: the hourly 10:10 case, the overdue March case, a quarterly task with Start in May already run in May and looked at in June, which must give August, and a 29 February Start in a non-leap year. An ended every-minute task should give null. For the pause, I would check that a configuration that is not due adds no wait and that a first monthly run does.

@@ -4,7 +4,8 @@
  * configuration whose schedule is due. Start launches a dedicated thread running RunTasks.
  * RerunTasksNow wakes that thread early through an auto-reset event. Stop sets a flag and waits
  * for every tracked task. Each pass begins with the configured default interval and shortens it to
- * the nearest upcoming due time from CalculateNextCheckDateTime, with a floor of 30 seconds.
+ * the nearest upcoming due time from CalculateNextCheckDateTime. The interval counts from the start
+ * of the pass, so the time the pass took is deducted, with a floor of 30 seconds.
  * QueryTaskConfigurations and LogTaskConfigurationError run one after the other on the scheduler
  * thread; each sets up and tears down the shared static ViewModelService connection state.
  */
@@ -20,6 +21,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,6 +154,8 @@
 					if (objectifTaskConfigurations != null)
 					{
 						var dateTimeNow = DateTime.Now;
+						// Runs alongside dateTimeNow, from which all due times are measured.
+						var passDuration = Stopwatch.StartNew();
 
 						_logger.InfoFormat("#Tasks: {0}", objectifTaskConfigurations.ObjectifTaskConfigurations.Count);
 
@@ -263,10 +267,8 @@
 										continue;
 									}
 
-									// A continue inside this switch moves to the next
-									// configuration and skips the 10-second pause below. A break
-									// falls through to that pause, whether or not a task was
-									// started.
+									// RunTask pauses by itself after starting a task, so a
+									// configuration that is not due costs no waiting time.
 									switch (taskConfig.Interval)
 									{
 										case TaskInterval.EveryMinute:
@@ -317,90 +319,28 @@
 											break;
 
 										case TaskInterval.EveryMonth:
-											if (taskConfig.LastExecution == null && taskConfig.Start < dateTimeNow)
-											{
-												RunTaskIfTimeOfDayIsReached(taskConfig, dateTimeNow);
-												continue;
-											}
-											// A run already made in this calendar month blocks
-											// another one until the month changes.
-											if (taskConfig.LastExecution != null && taskConfig.LastExecution.Value.Year == dateTimeNow.Year && taskConfig.LastExecution.Value.Month == dateTimeNow.Month)
-											{
-												continue;
-											}
-											// The day is clamped to the month's length. Example:
-											// Start 31 January 09:00, now 30 April 10:00, min(31,
-											// 30) = 30; 30 April 09:00 is not after now, so the
-											// check goes on.
-											var dayOfMonth = Math.Min(taskConfig.Start.Day, DateTime.DaysInMonth(dateTimeNow.Year, dateTimeNow.Month));
-											if (new DateTime(dateTimeNow.Year, dateTimeNow.Month, dayOfMonth, taskConfig.Start.Hour, taskConfig.Start.Minute, 0) > dateTimeNow)
+										case TaskInterval.EveryQuarter:
+										case TaskInterval.EveryYear:
+											// CalculateNextCheckDateTime uses the same period
+											// rules, so the next pass comes when a run opens.
+											if (!IsRunOpenInPeriod(taskConfig, dateTimeNow))
 											{
 												continue;
 											}
 											RunTaskIfTimeOfDayIsReached(taskConfig, dateTimeNow);
 											break;
 
-										case TaskInterval.EveryQuarter:
-											if (taskConfig.LastExecution == null && taskConfig.Start < dateTimeNow)
-											{
-												RunTaskIfTimeOfDayIsReached(taskConfig, dateTimeNow);
-												continue;
-											}
-											// A run already made in this quarter of the current
-											// year blocks another one.
-											if (taskConfig.LastExecution != null && taskConfig.LastExecution.Value.Year == dateTimeNow.Year
-											                                 && GetQuarter(taskConfig.LastExecution.Value.Month) == GetQuarter(dateTimeNow.Month))
-											{
-												continue;
-											}
-											// Example: now in August gives quarter 3, so the first
-											// month is 7. Start in May gives (5 - 1) % 3 = 1, so
-											// the due month is 8.
-											var firstMonthOfQuarter = (GetQuarter(dateTimeNow.Month) - 1) * 3 + 1;
-											var monthOfTheQuarter = firstMonthOfQuarter + (taskConfig.Start.Month - 1) % 3;
-											if (monthOfTheQuarter > 12)
-												monthOfTheQuarter -= 12;
-
-											var dayOfQuarterMonth = Math.Min(taskConfig.Start.Day, DateTime.DaysInMonth(dateTimeNow.Year, monthOfTheQuarter));
-											if (new DateTime(dateTimeNow.Year, monthOfTheQuarter, dayOfQuarterMonth, taskConfig.Start.Hour, taskConfig.Start.Minute, 0) > dateTimeNow)
-											{
-												continue;
-											}
-											RunTaskIfTimeOfDayIsReached(taskConfig, dateTimeNow);
-											break;
-
-										case TaskInterval.EveryYear:
-											if (taskConfig.LastExecution == null && taskConfig.Start < dateTimeNow)
-											{
-												RunTaskIfTimeOfDayIsReached(taskConfig, dateTimeNow);
-												continue;
-											}
-											// A run already made in the current calendar year
-											// blocks another one.
-											if (taskConfig.LastExecution != null && taskConfig.LastExecution.Value.Year == dateTimeNow.Year)
-											{
-												continue;
-											}
-											// Start's day is clamped to the length of its month in
-											// the current year, so a Start of 29 February is due on
-											// 28 February in non-leap years.
-											var dayOfStartMonth = Math.Min(taskConfig.Start.Day, DateTime.DaysInMonth(dateTimeNow.Year, taskConfig.Start.Month));
-											if (new DateTime(dateTimeNow.Year, taskConfig.Start.Month, dayOfStartMonth, taskConfig.Start.Hour, taskConfig.Start.Minute, 0) > dateTimeNow)
-											{
-												continue;
-											}
-											RunTaskIfTimeOfDayIsReached(taskConfig, dateTimeNow);
-											break;
-
 										default:
 											continue;
 									}
 								}
-
-								// avoid that another task is started directly afterwards
-								Thread.Sleep(10000);
 							}
 						}
+
+						// Example: a due time 5 minutes after the start of a pass that took 40
+						// seconds leaves 4 minutes 20 seconds to sleep. A negative rest is raised
+						// to the floor below.
+						sleepTime = sleepTime.Subtract(passDuration.Elapsed);
 					}
 				}
 				catch (DatabaseVersionConflictException ex)
@@ -460,6 +400,63 @@
 			if (month <= 6) return 2;
 			if (month <= 9) return 3;
 			return 4;
+		}
+
+		/// <summary>
+		/// For monthly, quarterly and yearly tasks: true when the task never ran, or when its due
+		/// moment in the current period has passed and no run was made in that period.
+		/// </summary>
+		private static bool IsRunOpenInPeriod(ObjectifTaskConfigurationViewModel taskConfig, DateTime dateTimeNow)
+		{
+			if (taskConfig.LastExecution == null)
+			{
+				return true;
+			}
+			return !HasRunInPeriod(taskConfig, dateTimeNow) && GetDueDateTimeInPeriod(taskConfig, dateTimeNow) <= dateTimeNow;
+		}
+
+		/// <summary>
+		/// True when the last execution lies in the same calendar month, quarter or year as now,
+		/// depending on the interval.
+		/// </summary>
+		private static bool HasRunInPeriod(ObjectifTaskConfigurationViewModel taskConfig, DateTime dateTimeNow)
+		{
+			if (taskConfig.LastExecution == null || taskConfig.LastExecution.Value.Year != dateTimeNow.Year)
+			{
+				return false;
+			}
+
+			switch (taskConfig.Interval)
+			{
+				case TaskInterval.EveryMonth:
+					return taskConfig.LastExecution.Value.Month == dateTimeNow.Month;
+				case TaskInterval.EveryQuarter:
+					return GetQuarter(taskConfig.LastExecution.Value.Month) == GetQuarter(dateTimeNow.Month);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Due moment in the month, quarter or year that contains the given date. The day is clamped
+		/// to the month's length, so a Start of 29 February is due on 28 February in non-leap years.
+		/// </summary>
+		private static DateTime GetDueDateTimeInPeriod(ObjectifTaskConfigurationViewModel taskConfig, DateTime dateInPeriod)
+		{
+			var month = taskConfig.Start.Month;
+			if (taskConfig.Interval == TaskInterval.EveryMonth)
+			{
+				month = dateInPeriod.Month;
+			}
+			else if (taskConfig.Interval == TaskInterval.EveryQuarter)
+			{
+				// Example: a date in August gives quarter 3, so the first month is 7. Start in May
+				// gives (5 - 1) % 3 = 1, so the due month is 8.
+				month = (GetQuarter(dateInPeriod.Month) - 1) * 3 + 1 + (taskConfig.Start.Month - 1) % 3;
+			}
+
+			var day = Math.Min(taskConfig.Start.Day, DateTime.DaysInMonth(dateInPeriod.Year, month));
+			return new DateTime(dateInPeriod.Year, month, day).Add(taskConfig.Start.TimeOfDay);
 		}
 
 		/// <summary>
@@ -596,7 +593,7 @@
 		/// <summary>
 		/// Copies the configuration into task data and looks up an implementation by type name. An
 		/// unknown type runs nothing and is not tracked. A started task is added to the list after
-		/// Run returns.
+		/// Run returns, followed by a 10-second pause; without a started task there is no pause.
 		/// </summary>
 		private void RunTask(ObjectifTaskConfigurationViewModel taskConfig)
 		{
@@ -623,6 +620,9 @@
 			{
 				objectifTask.Run(_endpointInformation, taskData);
 				_runningTasks.Add(objectifTask);
+
+				// avoid that another task is started directly afterwards
+				Thread.Sleep(10000);
 			}
 		}
 
@@ -653,13 +653,24 @@
 				return taskConfig.Start;
 			}
 
+			// A recurring task past its End is not started any more, so it must not shorten the
+			// sleep.
+			if (taskConfig.Interval != TaskInterval.Once && taskConfig.End != null && taskConfig.End < dateTimeNow)
+			{
+				return null;
+			}
+
 			switch (taskConfig.Interval)
 			{
 				case TaskInterval.EveryMinute:
-					// Minute and hour intervals are measured from now, not from LastExecution.
-					return dateTimeNow.AddMinutes(1);
+					// Minute and hour intervals are measured from LastExecution while that moment
+					// is still ahead, otherwise from now.
+					var nextMinuteRun = taskConfig.LastExecution?.AddMinutes(1);
+					return nextMinuteRun > dateTimeNow ? nextMinuteRun : dateTimeNow.AddMinutes(1);
 				case TaskInterval.EveryHour:
-					return dateTimeNow.AddHours(1);
+					// Example: LastExecution 09:10 and now 10:00 give 10:10.
+					var nextHourRun = taskConfig.LastExecution?.AddHours(1);
+					return nextHourRun > dateTimeNow ? nextHourRun : dateTimeNow.AddHours(1);
 				case TaskInterval.EveryDay:
 					// Example: Start 08:00 and now 09:00 give tomorrow 08:00; with now 07:00 the
 					// result is today 08:00.
@@ -684,7 +695,8 @@
 					return nextTime;
 
 				case TaskInterval.EveryWeek:
-					if (dateTimeNow.DayOfWeek == taskConfig.Start.DayOfWeek && taskConfig.Start.TimeOfDay >= dateTimeNow.TimeOfDay)
+					// A weekly task that never ran may start on any weekday.
+					if ((taskConfig.LastExecution == null || dateTimeNow.DayOfWeek == taskConfig.Start.DayOfWeek) && taskConfig.Start.TimeOfDay >= dateTimeNow.TimeOfDay)
 					{
 						return dateTimeNow.Date.Add(taskConfig.Start.TimeOfDay);
 					}
@@ -699,37 +711,27 @@
 
 				case TaskInterval.EveryMonth:
 				case TaskInterval.EveryQuarter:
-					// EveryQuarter shares the monthly calculation, so its estimate is at most
-					// about a month ahead and RunTasks re-checks the quarter itself. Example:
-					// Start day 15 at 09:00 and now 20 March give 15 March, which has passed, so
-					// the result is 15 April 09:00.
-					var dayOfMonth = Math.Min(taskConfig.Start.Day, DateTime.DaysInMonth(dateTimeNow.Year, dateTimeNow.Month));
-					var nextDateTime = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dayOfMonth, taskConfig.Start.Hour, taskConfig.Start.Minute, 0);
-					if (nextDateTime.Date == dateTimeNow.Date && nextDateTime > dateTimeNow)
-					{
-						return nextDateTime;
-					}
-					if (nextDateTime.Date > dateTimeNow.Date)
-					{
-						return nextDateTime;
-					}
-					return nextDateTime.AddMonths(1);
-
 				case TaskInterval.EveryYear:
-					// The day is clamped to the length of Start's month in the current year.
-					var dayOfStartMonth = Math.Min(taskConfig.Start.Day, DateTime.DaysInMonth(dateTimeNow.Year, taskConfig.Start.Month));
-					// When this date in the current year has passed, the same date next year is
-					// returned.
-					nextDateTime = new DateTime(dateTimeNow.Year, taskConfig.Start.Month, dayOfStartMonth, taskConfig.Start.Hour, taskConfig.Start.Minute, 0);
-					if (nextDateTime.Date == dateTimeNow.Date && nextDateTime > dateTimeNow)
-					{
-						return nextDateTime;
-					}
-					if (nextDateTime.Date > dateTimeNow.Date)
-					{
-						return nextDateTime;
-					}
-					return nextDateTime.AddYears(1);
+					// An open run starts at Start's time of day on any day. Example: monthly with
+					// Start day 15 at 09:00, last run in February and now 20 March 08:50 give 20
+					// March 09:00.
+					var startTimeToday = dateTimeNow.Date.Add(taskConfig.Start.TimeOfDay);
+					if (startTimeToday > dateTimeNow && IsRunOpenInPeriod(taskConfig, dateTimeNow))
+					{
+						return startTimeToday;
+					}
+
+					var dueDateTime = GetDueDateTimeInPeriod(taskConfig, dateTimeNow);
+					if (dueDateTime > dateTimeNow && !HasRunInPeriod(taskConfig, dateTimeNow))
+					{
+						return dueDateTime;
+					}
+
+					// Nothing more is owed in this period. The first of the current month plus the
+					// length of the period always lies in the next period.
+					var monthsInPeriod = taskConfig.Interval == TaskInterval.EveryMonth ? 1
+					                   : taskConfig.Interval == TaskInterval.EveryQuarter ? 3 : 12;
+					return GetDueDateTimeInPeriod(taskConfig, new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1).AddMonths(monthsInPeriod));
 				case TaskInterval.Once:
 					// A future Start already returned earlier, so a Once task reaching here yields
 					// null and sleep stays unchanged.
